The DarkClaw enemy can only strike once per round. As soon as its attack ends it backs off, so designers cannot build a claw that chains several strikes. They should be able to configure any number of extra strikes in the inspector, to be played in order before the enemy retreats. Each one may have its own movement curve, weapon, hit and movement values, and optionally a pause before it. Whatever a strike leaves unset should come from the first strike. Existing claws with no extra strikes must behave exactly as they do now.

The combat part of this machine is a fixed ring. Attack Start goes to Attack on HIT_END, and Attack goes to Move Far From Player on the next HIT_END. Because that second edge always leads to the retreat, one pass through the ring contains exactly one strike. No serialized field changes that. The inspector only tunes the single strike, through one curve for Attack Start and four values for Attack.

The limit therefore sits in the shape of the graph. A designer who wants a double or triple claw would have to write another component or rewire this one by hand. What is missing is a way to describe more strikes as data and have Initialization build states for them.

I considered looping back from Attack to the same Attack Start with a counter. The only conditional edges I could use go through ZenraRen.ICondition, and a counting condition would need a new implementation plus a reset whenever the enemy is interrupted mid-combo. Reusing one pair of states would also mean rewriting their private fields between strikes, because every strike can have its own curve and weapon. Separate states for each strike avoid both problems: the current position in the combo is simply the current state, so there is no counter to go stale.

So each entry in a new serialized array, Follow_Up_Attacks, produces its own DarkClawAttackStartState and EnemyAttackMeleeState under In Sense. An entry can also ask for its own DarkCalawWaitBeforeAttack in front of the strike. These are the classes the first strike already uses, so I add no new state behaviour, only more instances. They are added to slot 0 with false, so they do not become the default child of In Sense.

Wiring walks through the strikes and remembers the previous attack, which starts as Attack_438. Each strike hooks its entry state onto the previous attack's HIT_END, and the last attack receives the edge to Move Far From Player. Chaining HIT_END into a state that itself leaves on HIT_END is nothing new, since Attack Start already does this with Attack. A pause leaves on CHECK_ENEMY_MOVE, the event that already moves Wait Before Attack on to Attack Start.

With an empty array the loop body never runs and previous_attack is still Attack_438. The result is a single HIT_END edge from Attack to Move Far From Player, which is the edge the present code adds, at the same point in the wiring. The array has an empty initializer, so a component that has never had this field set builds that same ring.

Take a claw with two entries, the second of which asks for a pause. Today Attack leads straight to Move Far From Player whatever the designer wants. With the new wiring, Attack goes to Attack Start 2, then Attack 2, then Wait Before Attack 3, then Attack Start 3, then Attack 3, and only then to Move Far From Player. Every step there is a HIT_END except the one out of the pause, which is a CHECK_ENEMY_MOVE.

The new states need ids. I start at 10000 and reserve three per entry, whether or not the pause is used, so toggling a pause does not shift the ids of later strikes. In that example the first entry takes 10001 and 10002, and the second takes 10003, 10004 and 10005. Wait Before Attack has id 1117, so this range is well away from it. I assume ids only need to be unique within one machine, and that still has to be checked against ZenraRen.HFSM.

Inheritance from the first strike matters because a fresh array entry should be useful straight away. An empty weapon falls back to Attack_pMeleeWeapon, and a curve without keys falls back to Attack_Start_move_curve_. Unity tends to hand back an empty curve object instead of null, so I check the key count as well as null. The scene setup that fills Attack_pMeleeWeapon by name on this component keeps working, and its weapon also reaches every follow-up that names none.

The bool and the two floats cannot signal "unset" by themselves, because false and zero are legitimate values. A single switch, Override_Attack_Values, covers all three. Suppose the first strike has a start speed of 6 and a stop acceleration of 12. An entry with the switch off gets 6 and 12 even though its own fields show 0. With the switch on and the speed left at 0, it really does get 0 and stands still while striking, if the Attack state uses the speed the way its name suggests.

The handler has to write the same five private fields for every strike. I move the ReflectionUtility.GetField calls into one method that takes a start state, an attack state and the resolved values. The first strike passes its serialized fields unchanged, so it receives the same writes as today. The string names then exist in one place, which is also where the warning about renaming those fields belongs.

The fallbacks are resolved in the handler and not while the states are being built. The first strike's values are read there today, so a weapon assigned between Initialization and the handler still arrives, and follow-ups should see the same value. The number of strikes and their pauses, on the other hand, are fixed when Initialization runs. Each built strike keeps a reference to its own settings entry, so resizing the array afterwards cannot make the handler index past its end.

A player leaving sense range or a hit landing in the middle of a combo needs no extra edge from me. Those transitions probably act on the parent states, so a follow-up strike should be interrupted just as the first one is. Since the follow-ups are never default children, coming back into In Sense should restart the normal approach instead of resuming halfway through a combo. That is also the behaviour I want, but it depends on how the machine re-enters a parent.

Tests should pin down the empty case first: one HIT_END after Attack must reach Move Far From Player. A second case should drive the two-entry combo through its whole order, pause included, and confirm that the retreat comes only after Attack 3. A third should check the values written by the handler: an untouched entry receives the first strike's curve, weapon and numbers, while an entry with the override switched on receives its own, zeros included. The comments on the ring, the retained fields and Wait Before Attack also change, because they describe a single attack.

@@ -1,10 +1,11 @@
 /*
  * Builds the DarkClaw enemy's hierarchical state machine in code and then pushes values set in the
- * inspector into two attack states through reflection. Initialization creates every state, nests
+ * inspector into the attack states through reflection. Initialization creates every state, nests
  * them under a parallel root, wires the event-driven transitions, assigns the root and subscribes
  * hfsm_OnBeforeSettingHFSMState. That handler writes the serialized fields below into private
  * fields of the Attack Start and Attack states by name. Inside In Sense, the combat states form a
- * ring driven by CHECK_ENEMY_MOVE and HIT_END. Hit, Halt, Spawn and Corpse Throw under Main cut in
+ * ring driven by CHECK_ENEMY_MOVE and HIT_END, which runs through any follow-up attacks set in the
+ * inspector before the enemy backs off. Hit, Halt, Spawn and Corpse Throw under Main cut in
  * on animation events.
  */
 using UnityEngine;
@@ -15,8 +16,46 @@
 public class DarkClawHFSM : ZenraRen.HFSMComponent
 {
 	/// <summary>
+	/// Inspector settings of one extra strike played after the first attack. An element left at its
+	/// defaults repeats the first strike.
+	/// </summary>
+	[System.Serializable]
+	private class FollowUpAttack
+	{
+		[Tooltip("Go through another Wait Before Attack state before this strike.")]
+		public bool Wait_Before_Attack = false;
+		[Tooltip("Leave without keys to reuse the first strike's curve.")]
+		public AnimationCurve move_curve_ = new AnimationCurve();
+		[Tooltip("Leave empty to reuse the first strike's weapon.")]
+		public Priterix.Weapon.CircleWeaponComponent pMeleeWeapon = null;
+		[Tooltip("When off, the three values below are ignored and the first strike's are used.")]
+		public bool Override_Attack_Values = false;
+		public bool pDisableHit = false;
+		public float pMoveStartSpeed = 0.0f;
+		public float pMoveStopAcceleration = 0.0f;
+	}
+
+	/// <summary>
+	/// The states built for one FollowUpAttack. Wait stays null when the strike has no pause.
+	/// </summary>
+	private class FollowUpStrike
+	{
+		public FollowUpAttack Settings;
+		public DarkCalawWaitBeforeAttack Wait;
+		public DarkClawAttackStartState Start;
+		public EnemyAttackMeleeState Attack;
+	}
+
+	/// <summary>
+	/// Follow-up states take their ids from this range, far above the fixed ids used in
+	/// Initialization. Every strike reserves one id each for Wait, Start and Attack.
+	/// </summary>
+	private const int FOLLOW_UP_FIRST_STATE_ID = 10000;
+	private const int FOLLOW_UP_IDS_PER_STRIKE = 3;
+
+	/// <summary>
 	/// Never read here directly; hfsm_OnBeforeSettingHFSMState copies it into the Attack Start
-	/// state's move_curve_ field.
+	/// state's move_curve_ field, and into that of each follow-up attack without a curve of its own.
 	/// </summary>
 	[SerializeField] private AnimationCurve Attack_Start_move_curve_;
 	/// <summary>
@@ -28,19 +67,26 @@
 	[SerializeField] private bool Attack_pDisableHit;
 	[SerializeField] private float Attack_pMoveStartSpeed;
 	[SerializeField] private float Attack_pMoveStopAcceleration;
-
-	/// <summary>
-	/// Kept as fields, unlike every other state, because the reflection handler needs both
-	/// instances after Initialization returns; they stay null until Initialization runs.
+	/// <summary>
+	/// Extra strikes played in order after Attack and before Move Far From Player. The number of
+	/// strikes and their pauses are fixed when Initialization runs.
+	/// </summary>
+	[SerializeField] private FollowUpAttack[] Follow_Up_Attacks = new FollowUpAttack[0];
+
+	/// <summary>
+	/// The attack states are kept as fields, unlike every other state, because the reflection
+	/// handler needs the instances after Initialization returns; they stay null until
+	/// Initialization runs.
 	/// </summary>
 	private DarkClawAttackStartState Attack_Start_437;
 	private EnemyAttackMeleeState Attack_438;
+	private FollowUpStrike[] follow_up_strikes_;
 
 	/// <summary>
 	/// Builds the tree top down. Each parent calls AddParallel once, and every AddChild targets
 	/// slot 0. Exactly one child of each parent is added with true: Initial under the root, Spawn
 	/// under Main, Out of Sense under Behavior, Random Move under Out of Sense and Move To Player
-	/// under In Sense.
+	/// under In Sense. Follow-up attack states also go under In Sense, always with false.
 	/// </summary>
 	protected override void Initialization()
 	{
@@ -131,12 +177,15 @@
 		main_behavior_in_sense.AddChild(0, main_behavior_in_sense_move_far_from_player, false);
 
 
-		// This is the only state with a transition into Attack Start, so every attack begins from
-		// here.
+		// This is the only state with a transition into Attack Start, so the first strike always
+		// begins from here; follow-up strikes are entered from the attack before them.
 		var main_behavior_in_sense_wait_before_next_attack = new DarkCalawWaitBeforeAttack();
 
 		main_behavior_in_sense_wait_before_next_attack.InitializeStateBasics(transform, hfsm_, 1117, "Wait Before Attack" );
 		main_behavior_in_sense.AddChild(0, main_behavior_in_sense_wait_before_next_attack, false);
+
+
+		AddFollowUpAttacks(transform, main_behavior_in_sense);
 
 
 		var main_hit = new EnemyHitState();
@@ -211,10 +260,11 @@
 		main_hit.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit, (int)Valrarel.Constant.AnimationEventState.HIT, null, main_hit_redo ));
 		main_hit_redo.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_hit_redo, (int)Valrarel.Constant.AnimationEventState.HIT, null, main_hit ));
 		// Combat ring: Wait Before Attack goes to Attack Start on CHECK_ENEMY_MOVE, then on
-		// HIT_END to Attack, then on HIT_END to Move Far From Player, then on CHECK_ENEMY_MOVE to
-		// Move To Player, then on CHECK_ENEMY_MOVE back to Wait Before Attack.
+		// HIT_END to Attack, then through any follow-up attacks, then on HIT_END to Move Far From
+		// Player, then on CHECK_ENEMY_MOVE to Move To Player, then on CHECK_ENEMY_MOVE back to Wait
+		// Before Attack.
 		Attack_Start_437.AddTransition(new ZenraRen.TransitionComponent(hfsm_, Attack_Start_437, (int)Valrarel.Constant.AnimationEventState.HIT_END, null, Attack_438 ));
-		Attack_438.AddTransition(new ZenraRen.TransitionComponent(hfsm_, Attack_438, (int)Valrarel.Constant.AnimationEventState.HIT_END, null, main_behavior_in_sense_move_far_from_player ));
+		ConnectFollowUpAttacks(main_behavior_in_sense_move_far_from_player);
 		main_behavior_in_sense_move_far_from_player.AddTransition(new ZenraRen.TransitionComponent(hfsm_, main_behavior_in_sense_move_far_from_player, (int)Valrarel.Constant.GuardEventState.CHECK_ENEMY_MOVE, null, main_behavior_in_sense_move_to_player ));
 		// INIT_DONE and ENEMY_IN_SCREEN bounce between Initial and Wait Out of Screen, and Main
 		// also falls back to Initial on ENEMY_IN_SCREEN.
@@ -258,21 +308,110 @@
 	}
 
 	/// <summary>
+	/// Creates the states of every follow-up attack under In Sense. ConnectFollowUpAttacks wires
+	/// them once all the other states exist.
+	/// </summary>
+	private void AddFollowUpAttacks( Transform transform, EnemyInSenseState in_sense )
+	{
+		follow_up_strikes_ = new FollowUpStrike[Follow_Up_Attacks.Length];
+
+		for (int i = 0; i < follow_up_strikes_.Length; i++)
+		{
+			int first_id = FOLLOW_UP_FIRST_STATE_ID + i * FOLLOW_UP_IDS_PER_STRIKE;
+			// Attack Start and Attack are strike 1, so the follow-ups are numbered from 2.
+			string suffix = " " + (i + 2);
+
+			var strike = new FollowUpStrike();
+			strike.Settings = Follow_Up_Attacks[i];
+
+			if (strike.Settings.Wait_Before_Attack)
+			{
+				strike.Wait = new DarkCalawWaitBeforeAttack();
+				strike.Wait.InitializeStateBasics(transform, hfsm_, first_id, "Wait Before Attack" + suffix );
+				in_sense.AddChild(0, strike.Wait, false);
+			}
+
+			strike.Start = new DarkClawAttackStartState();
+			strike.Start.InitializeStateBasics(transform, hfsm_, first_id + 1, "Attack Start" + suffix );
+			in_sense.AddChild(0, strike.Start, false);
+
+			strike.Attack = new EnemyAttackMeleeState();
+			strike.Attack.InitializeStateBasics(transform, hfsm_, first_id + 2, "Attack" + suffix );
+			in_sense.AddChild(0, strike.Attack, false);
+
+			follow_up_strikes_[i] = strike;
+		}
+	}
+
+	/// <summary>
+	/// Chains the strikes on HIT_END, starting from Attack, and sends the last one to Move Far From
+	/// Player. Without follow-up attacks that last one is Attack itself.
+	/// </summary>
+	private void ConnectFollowUpAttacks( EnemyMoveFarFromPlayer move_far_from_player )
+	{
+		EnemyAttackMeleeState previous_attack = Attack_438;
+
+		foreach (FollowUpStrike strike in follow_up_strikes_)
+		{
+			if (strike.Wait != null)
+			{
+				previous_attack.AddTransition(new ZenraRen.TransitionComponent(hfsm_, previous_attack, (int)Valrarel.Constant.AnimationEventState.HIT_END, null, strike.Wait ));
+				strike.Wait.AddTransition(new ZenraRen.TransitionComponent(hfsm_, strike.Wait, (int)Valrarel.Constant.GuardEventState.CHECK_ENEMY_MOVE, null, strike.Start ));
+			}
+			else
+			{
+				previous_attack.AddTransition(new ZenraRen.TransitionComponent(hfsm_, previous_attack, (int)Valrarel.Constant.AnimationEventState.HIT_END, null, strike.Start ));
+			}
+
+			strike.Start.AddTransition(new ZenraRen.TransitionComponent(hfsm_, strike.Start, (int)Valrarel.Constant.AnimationEventState.HIT_END, null, strike.Attack ));
+			previous_attack = strike.Attack;
+		}
+
+		previous_attack.AddTransition(new ZenraRen.TransitionComponent(hfsm_, previous_attack, (int)Valrarel.Constant.AnimationEventState.HIT_END, null, move_far_from_player ));
+	}
+
+	/// <summary>
+	/// Writes the inspector values into the states of every strike. What a follow-up attack leaves
+	/// unset is taken from the first strike here, so it sees the same values the first strike gets.
+	/// </summary>
+	private void hfsm_OnBeforeSettingHFSMState( ZenraRen.HFSM hfsm )
+	{
+		SetStrikeFields(Attack_Start_437, Attack_438, Attack_Start_move_curve_, Attack_pMeleeWeapon,
+			Attack_pDisableHit, Attack_pMoveStartSpeed, Attack_pMoveStopAcceleration);
+
+		foreach (FollowUpStrike strike in follow_up_strikes_)
+		{
+			FollowUpAttack settings = strike.Settings;
+			bool has_curve = settings.move_curve_ != null && settings.move_curve_.length > 0;
+			bool has_values = settings.Override_Attack_Values;
+
+			SetStrikeFields(strike.Start, strike.Attack,
+				has_curve ? settings.move_curve_ : Attack_Start_move_curve_,
+				settings.pMeleeWeapon != null ? settings.pMeleeWeapon : Attack_pMeleeWeapon,
+				has_values ? settings.pDisableHit : Attack_pDisableHit,
+				has_values ? settings.pMoveStartSpeed : Attack_pMoveStartSpeed,
+				has_values ? settings.pMoveStopAcceleration : Attack_pMoveStopAcceleration);
+		}
+	}
+
+	/// <summary>
 	/// Looks each target field up by its string name with ReflectionUtility.GetField on the runtime
 	/// type, then writes it with SetValue. Renaming move_curve_, pMeleeWeapon, pDisableHit,
 	/// pMoveStartSpeed or pMoveStopAcceleration in those state classes breaks these lookups.
 	/// </summary>
-	private void hfsm_OnBeforeSettingHFSMState( ZenraRen.HFSM hfsm )
+	private static void SetStrikeFields( DarkClawAttackStartState start, EnemyAttackMeleeState attack,
+		AnimationCurve move_curve, Priterix.Weapon.CircleWeaponComponent melee_weapon,
+		bool disable_hit, float move_start_speed, float move_stop_acceleration )
 	{
 		System.Type type;
 
-		type = Attack_Start_437.GetType();
-		Valrarel.Utilities.ReflectionUtility.GetField(type, "move_curve_").SetValue(Attack_Start_437, Attack_Start_move_curve_);
-
-		type = Attack_438.GetType();
-		Valrarel.Utilities.ReflectionUtility.GetField(type, "pMeleeWeapon").SetValue(Attack_438, Attack_pMeleeWeapon);
-		Valrarel.Utilities.ReflectionUtility.GetField(type, "pDisableHit").SetValue(Attack_438, Attack_pDisableHit);
-		Valrarel.Utilities.ReflectionUtility.GetField(type, "pMoveStartSpeed").SetValue(Attack_438, Attack_pMoveStartSpeed);
-		Valrarel.Utilities.ReflectionUtility.GetField(type, "pMoveStopAcceleration").SetValue(Attack_438, Attack_pMoveStopAcceleration);
+		type = start.GetType();
+		Valrarel.Utilities.ReflectionUtility.GetField(type, "move_curve_").SetValue(start, move_curve);
+
+		type = attack.GetType();
+		Valrarel.Utilities.ReflectionUtility.GetField(type, "pMeleeWeapon").SetValue(attack, melee_weapon);
+		Valrarel.Utilities.ReflectionUtility.GetField(type, "pDisableHit").SetValue(attack, disable_hit);
+		Valrarel.Utilities.ReflectionUtility.GetField(type, "pMoveStartSpeed").SetValue(attack, move_start_speed);
+		Valrarel.Utilities.ReflectionUtility.GetField(type, "pMoveStopAcceleration").SetValue(attack, move_stop_acceleration);
 	}
 }
